The item type hierarchy only answers one step at a time. You can ask for a type's direct parent or its direct children. You cannot ask whether one item type falls anywhere under another, or for all the types beneath a given type. Code that needs this has to walk the parent links itself, and it has no protection if the recorded links form a loop. Please add ancestry queries to the hierarchy:

- all ancestors of a type, nearest first;
- whether a type lies under another;
- all descendants of a type.

None of these should hang on a cyclic hierarchy, and existing behaviour must not change.

The class keeps one table, `hierarchy`, that maps each item type to its parent. On top of it, `getParentType` returns one parent and `getChildTypes` returns the direct children of a type. Both only look one level away. The only place that climbs the tree is `supportsService`, and it mixes the climb with the service lookup. Nothing general is exposed to a caller who simply wants to know whether "Chair" is some kind of "Item", or to list everything under "Furniture". The loader fills `hierarchy` straight from its input. Nothing ensures the chain ends at `RootItemType` or that it is free of loops, so any hand-written walk is fragile.

I want three public queries that rest only on the existing one-step accessors.

The first is `getAncestorTypes(itemType)`. It returns the parents in order, nearest first. It stops once it has added the root type, when a type has no recorded parent, or when a parent would repeat the starting type or a type already collected. That last check is what keeps a cycle such as A→B, B→A from looping forever.

The second is `isDescendantOf(itemType, ancestorType)`. It answers with a lookup in that ancestor array. A type is not its own descendant, and a null ancestor gives false.

The third is `getDescendantTypes(parentType)`. It walks breadth-first through `getChildTypes` and keeps a collected list so no type is queued twice. It also never re-adds the starting type, so cycles end here too.

I could copy the while loop out of `supportsService` and reuse its shape. But that loop calls `supportsService` again at each step, and it has no loop protection of its own. It is tied to the service question, and I do not want to touch its results. So the new walk is separate, and `supportsService` stays exactly as it is.

For descendants, I could scan `hierarchy.Keys` directly and rebuild the tree each time, which would avoid the stale cache. But `getChildTypes` is already the accessor for children. Building on it keeps a single notion of "child" in the class. The price is that descendant lists share its behaviour:

- The cache in `childrenCache` is never cleared. A child linked in after its parent was first queried will not appear in later descendant lists either.
- A key mapped to a null parent makes `getChildTypes` throw, and that exception passes through `getDescendantTypes`.

I extend the doc comment on `getChildTypes` so it is honest about the first point. I also state both points on the new method. Fixing the cache is a separate matter, and I will not change it here.

Edge cases on the ancestor side:

- If `itemType` is the root, the loop never runs and the result is empty.
- An unknown type has no parent in the table, because the `Hashtable` indexer yields null. The result is again empty.
- A null `itemType` skips the loop entirely, so the indexer is never asked for a null key, which would throw.
- If the chain ends before reaching the root, the result holds whatever ancestors exist. It does not pretend the root is among them.
- If `RootItemType` itself is null, `current.Equals(null)` is simply false, and the walk runs until the chain ends.

On the descendant side, a null `parentType` returns an empty array up front. Without that, `childrenCache.ContainsKey(null)` would throw. The order within one level follows the key order of the `Hashtable` scan, so it is not guaranteed. Only the level order is: children before grandchildren.

Here is an example. Take hierarchy {Chair→Furniture, Furniture→Item} with root "Item". Today `getParentType("Chair")` gives "Furniture", and a caller must loop to learn more. With the new methods:

- `getAncestorTypes("Chair")` follows Chair to Furniture, adds it, then Furniture to Item, adds it. It stops because the current type is now the root, giving ["Furniture", "Item"].
- `isDescendantOf("Chair", "Item")` is true.
- `isDescendantOf("Item", "Chair")` is false, since the root has no ancestors.
- `getDescendantTypes("Item")` takes ["Furniture"] from the first level, then ["Chair"], giving ["Furniture", "Chair"].

A second example is the cycle A→B, B→A with root R. `getAncestorTypes("A")` adds B. It then sees B's parent is A, the starting type, and breaks, returning ["B"]. `getDescendantTypes("A")` finds B as the child of A. It then finds A as B's child, skips it because it is the start, and ends with ["B"].

No caller changes. The loader keeps adding to `hierarchy` and reading `services` and `allServices` as before. The new methods do not touch `services` or `allServices`, so they neither grow the service list nor alter any support answer. All three use only `ArrayList`, `Array.IndexOf` and the existing accessors, which `System` and `System.Collections` already cover.

A test should pin down:

- the nearest-first order of ancestors;
- that the root itself yields no ancestors;
- that an unknown type yields an empty array;
- that a broken chain returns the partial chain;
- that both the ancestor and descendant walks terminate on a two-node cycle;
- that `isDescendantOf` is false for a type against itself;
- that descendants come out level by level.

A further test can show that a child added after `getChildTypes` has cached its parent does not appear in the descendants, which documents the shared staleness.

@@ -19,8 +19,42 @@
 		}
 
 	/// <summary>
+	/// Returns the ancestors of itemType, nearest parent first. The walk stops after the root
+	/// type, at a type with no recorded parent, or when a type would repeat, so a cyclic
+	/// hierarchy does not loop forever. The root itself or an unknown type gives an empty array.
+	/// </summary>
+	public string[] getAncestorTypes(string itemType)
+		{
+		ArrayList resAL = new ArrayList();
+		string current = itemType;
+		while(current != null && !current.Equals(RootItemType))
+			{
+			string parentType = this.getParentType(current);
+			if(parentType == null || parentType.Equals(itemType) || resAL.Contains(parentType)) {
+				break;
+				}
+			resAL.Add(parentType);
+			current = parentType;
+			}
+		string[] res = new string[resAL.Count];
+		resAL.CopyTo(res);
+		return res;
+		}
+
+	/// <summary>
+	/// True when ancestorType appears among the ancestors of itemType. A type is not its own
+	/// descendant.
+	/// </summary>
+	public bool isDescendantOf(string itemType, string ancestorType)
+		{
+		if(ancestorType == null) return false;
+		string[] ancestors = getAncestorTypes(itemType);
+		return Array.IndexOf(ancestors, ancestorType) >= 0;
+		}
+
+	/// <summary>
 	/// Results are cached and the cache is never cleared, so parents added later do not show in a
-	/// cached child list.
+	/// cached child list, nor in descendant lists built from it.
 	/// </summary>
 	public string[] getChildTypes(string parentType)
 		{
@@ -42,6 +76,34 @@
 		childrenCache.Add(parentType, res);
 		return res;
 		    }
+		}
+
+	/// <summary>
+	/// Returns every type below parentType, level by level, built from getChildTypes, so it
+	/// shares that method's cache and its exception on a null parent. Each type appears once,
+	/// and parentType itself is never included, even in a cyclic hierarchy.
+	/// </summary>
+	public string[] getDescendantTypes(string parentType)
+		{
+		ArrayList resAL = new ArrayList();
+		if(parentType == null) return new string[0];
+		ArrayList pending = new ArrayList();
+		pending.Add(parentType);
+		while(pending.Count > 0)
+			{
+			string current = (string)pending[0];
+			pending.RemoveAt(0);
+			foreach(string child in getChildTypes(current))
+				{
+				if(!child.Equals(parentType) && !resAL.Contains(child)) {
+					resAL.Add(child);
+					pending.Add(child);
+					}
+				}
+			}
+		string[] res = new string[resAL.Count];
+		resAL.CopyTo(res);
+		return res;
 		}
 
 	//HashTable that maps each item type to its parent item type
